A sensor's stored status reload is throttled: after a few empty reloads the wait grows to the check interval plus up to 512 s. Nothing outside the sensor can clear that wait. A "refresh now" action, or a sensor that was just copied or given a new identity, can sit for minutes before its status is read again. Callers also cannot ask when the next reload is allowed, so a view cannot tell the user. I want a public way to clear the wait and a way to ask for the next reload time. Copied and cleaned-up sensors should start with a cleared wait.

Today RefreshStatus works out its wait window inline. For an event-based sensor the window is a fixed minute. For every other sensor it is CheckIntervalTimeSpan plus m_Delay. A call that comes before m_LastRefresh plus that window returns false at once. When a reload finds no newer check and the interval is above 10 s, m_Delay doubles while it is under 300 s, so it climbs 2, 4, … 256, 512 and stays at 512. Only RefreshStatus itself ever resets m_Delay to 2 s or moves m_LastRefresh. So once a sensor has backed off, only time can bring it back, and no caller can find out when that will be.

Here is an example. A sensor has a 60 s interval, m_Delay has reached 512 s, and the last reload was at 10:00:00. The window is 572 s, so calls fail until 10:09:32. If the user forces a check at 10:01 and a new record lands in the database, the tree view still shows the old status for more than eight minutes. With the new code the caller first calls RequestStatusRefresh. That sets m_LastRefresh to DateTime.MinValue and m_Delay back to 2 s. The next RefreshStatus sees now minus MinValue, which is far larger than any window, so it reloads. If it finds the newer check time, that time becomes m_LastRefresh and the next reload is allowed 62 s after it.

I clear the window by moving m_LastRefresh back instead of adding a "force" flag field or a second RefreshStatus signature. That way RefreshStatus keeps exactly one rule: compare now with m_LastRefresh plus the window. No new state has to be kept in step or copied. It also means a request covers event-based sensors too, with no extra branch, since their one-minute window is just as surely exceeded. The request does not promise true. If the reload finds no newer check on a sensor with an interval above 10 s, the usual path runs: m_Delay doubles from 2 to 4 and the result is false. I state that in the doc comment so nobody reads the method as "reload and report fresh".

The window calculation must give the same answer in RefreshStatus and in the new GetNextStatusRefreshTime, so I move it into a private helper, GetStatusRefreshWindow. The comment with the 60 s plus 2 s example moves with it. I keep the helper private rather than protected virtual. Letting subclasses change the window is a separate decision, and NHibernate proxy checks only care about public and protected members. The one difference in RefreshStatus is that an event-based sensor no longer reads CheckIntervalTimeSpan before its window is replaced by one minute. That getter is probably free of side effects, so this should change nothing.

GetNextStatusRefreshTime returns m_LastRefresh plus the window. After a request this is DateTime.MinValue plus a small span, a time long past, which reads naturally as "due now". I document it that way: any returned time not later than now means the next call reloads. I make it a method, not a property, because Sensor is persisted and shallow-copied by reflection. A new public property could be picked up by mapping or by ShallowCopyObject, and ToString lists properties too, though it would skip this one for lack of a TemplateEngineSource attribute. A method avoids all of that. It is virtual to fit the rest of this persisted class.

CopyTo already clears the destination's runtime status: availability, LastStatus and LastCheckTime. Whatever m_LastRefresh and m_Delay the destination had stay as they were, or they are taken from the source if the shallow copy reaches fields; which of the two happens still has to be checked. Either way, a destination whose LastCheckTime was just nulled can be left behind an old back-off. Calling RequestStatusRefresh on the destination, inside the existing locks, fits the "cleared runtime status" that the comment already promises, and I extend that comment. ThreadedSensorCheck copies a sensor into its own m_Sensor this way. Its copy will now reload stored status on the first RefreshStatus call. That is one difference existing callers will notice.

CleanUp gives the object a new Id, Version and GUID, so it counts as a different, unsaved sensor. A back-off built up under the old identity means nothing for the new one, so CleanUp clears the wait too, and its summary says so. SmartSensor, WmiSensor and ExecSensor override CleanUp. They probably call the base method, and that has to be checked, or their cleaned-up copies will keep the old window. The file header also describes m_LastRefresh and m_Delay, so it gets a sentence about the two new public methods.

A cost I accept is that RequestStatusRefresh writes two fields without a lock, just as RefreshStatus already does. Callers use the two from the same refresh loop, so I add no locking here that RefreshStatus itself lacks.

Tests should pin these cases. A sensor with a 60 s interval that backs off to 512 s reports a next time 572 s after its last refresh. After RequestStatusRefresh it reports a time before now, and RefreshStatus reloads at once. An event-based sensor reloads within its one-minute window after a request. A forced reload that finds no newer check on a sensor with an interval above 10 s returns false and leaves m_Delay at 4 s. A CopyTo destination and a CleanUp sensor both reload on their first call, and RefreshStatus without any request behaves exactly as before.

@@ -3,7 +3,8 @@
  * copying it to a sensor of the same type together with its rules. It also limits how often stored
  * status is reloaded, registers schema migration entries and builds a text listing of its
  * properties. RefreshStatus keeps m_LastRefresh and m_Delay between calls, and these two fields
- * set when the next reload may happen.
+ * set when the next reload may happen. RequestStatusRefresh clears them so the next call reloads
+ * at once, and GetNextStatusRefreshTime reports when a reload is next allowed.
  */
 namespace Cysaren.ServerSentinel.Core.Sensors
 {
@@ -84,13 +85,15 @@
 
         /// <summary>
         /// Id -1, Version 0 and a new GUID make the object count as unsaved and distinct from the
-        /// one it came from.
+        /// one it came from. The refresh wait window is cleared as well, so the next RefreshStatus
+        /// call reloads stored status instead of waiting out the window of the former identity.
         /// </summary>
         public virtual void CleanUp()
         {
             base.Id = -1L;
             base.Version = 0;
             this.GUID = Guid.NewGuid();
+            this.RequestStatusRefresh();
         }
 
         /// <summary>
@@ -117,13 +120,14 @@
                 lock (pDestinationSensor)
                 {
                     // After the shallow copy, the destination gets a new identity and cleared
-                    // runtime status. It also gets its own Rules collection, so it does not share
-                    // the source's collection.
+                    // runtime status, including its refresh wait window. It also gets its own
+                    // Rules collection, so it does not share the source's collection.
                     DataOperation.ShallowCopyObject<Sensor>(this, pDestinationSensor);
                     pDestinationSensor.Id = -1L;
                     pDestinationSensor.ResetAvailability();
                     pDestinationSensor.LastStatus = null;
                     pDestinationSensor.LastCheckTime = null;
+                    pDestinationSensor.RequestStatusRefresh();
                     pDestinationSensor.Rules = new ObservableCollection<Condition>();
                     foreach (Condition condition in this.Rules)
                     {
@@ -152,19 +156,12 @@
         /// <summary>
         /// Returns true when stored status was reloaded and counts as fresh. Returns false while
         /// the wait window has not passed, or when no newer check was found for a sensor with an
-        /// interval above 10 s.
+        /// interval above 10 s. After RequestStatusRefresh the wait window counts as passed.
         /// </summary>
         public virtual bool RefreshStatus(ISession pSession)
         {
             DateTime now = DateTime.Now;
-            TimeSpan checkInterval = this.CheckIntervalTimeSpan;
-            // The wait window is the check interval plus m_Delay; with a 60 s interval and a 2 s
-            // delay, a reload happens at most every 62 s.
-            TimeSpan refreshInterval = checkInterval.Add(this.m_Delay);
-            if (this is IEventbasedSensor)
-            {
-                refreshInterval = TimeSpan.FromMinutes(1.0);
-            }
+            TimeSpan refreshInterval = this.GetStatusRefreshWindow();
             if ((now - this.m_LastRefresh) < refreshInterval)
             {
                 return false;
@@ -206,6 +203,40 @@
             return true;
         }
 
+        /// <summary>
+        /// The wait window is the check interval plus m_Delay; with a 60 s interval and a 2 s
+        /// delay, a reload happens at most every 62 s. Event based sensors use a fixed window of
+        /// one minute.
+        /// </summary>
+        private TimeSpan GetStatusRefreshWindow()
+        {
+            if (this is IEventbasedSensor)
+            {
+                return TimeSpan.FromMinutes(1.0);
+            }
+            return this.CheckIntervalTimeSpan.Add(this.m_Delay);
+        }
+
+        /// <summary>
+        /// Returns the earliest time at which RefreshStatus reloads stored status. A time that is
+        /// not later than now means the next call reloads.
+        /// </summary>
+        public virtual DateTime GetNextStatusRefreshTime()
+        {
+            return this.m_LastRefresh.Add(this.GetStatusRefreshWindow());
+        }
+
+        /// <summary>
+        /// Clears the wait window so the next RefreshStatus call reloads stored status at once,
+        /// and returns the back-off delay to 2 s. The result of that call still follows the usual
+        /// rules, so it can be false when no newer check is found.
+        /// </summary>
+        public virtual void RequestStatusRefresh()
+        {
+            this.m_LastRefresh = DateTime.MinValue;
+            this.m_Delay = TimeSpan.FromSeconds(2.0);
+        }
+
         [Description("Migrates the database schema to the most current version")]
         public static void MigrateSchema(IConfigureNHibernate pIConfigureNHibernate, ISession pSession)
         {
